The shell module always builds its own settings service, so a host that has already loaded settings before the shell starts cannot hand that object over. The result is two separate settings objects, one held by the host and one used by the screens, and they can drift apart. Hosts, and tests of the shell, should be able to give the module an existing settings service that every consumer then receives as-is, without the container disposing it. Building the module the way it is built today must keep producing one shared container-built settings service.

At the moment `Register` has no input beyond the container, so every mapping is fixed. `ISettingsService` is mapped twice. The first mapping, near the view model registrations, is `RegisterType<ISettingsService, SettingsService>()` with no lifetime manager. The last line of the method maps the same interface under the same default name with a `ContainerControlledLifetimeManager`. The comment above that last line explains that it replaces the earlier one, so settings end up as one shared instance that the container creates on the first resolve. Because the module takes no arguments, it has nowhere to receive a settings object that already exists.

That is a real gap for a settings service. Its job is to hold state that the host may have had to read before the shell exists, for example to choose a language or to decide whether to show the shell at all. Right now the host's copy and the copy the screens resolve are different objects. Writes made through one are probably not seen through the other until something saves and reloads. The singleton screen view models keep whatever settings object they were built with for as long as the container lives, so a mismatch would last the whole session.

The fix belongs in the module, because the module is what decides how settings are registered. I will add a constructor that takes an `ISettingsService` and store it in a readonly field. I will also keep a parameterless constructor that chains to it with null, so `new ShellModule()` and any reflection-based module loading that needs a default constructor still behave exactly as they do now. At the end of `Register`, if an instance was supplied, it is registered with `RegisterInstance`. Otherwise the existing `ContainerControlledLifetimeManager` mapping to `SettingsService` is used, unchanged.

Two other approaches are possible. The host could call `RegisterInstance` on the container itself after `Register` runs, and because the later mapping wins it would take effect. That depends on call order, which the module cannot enforce, and it leaves the module's own settings line looking authoritative when it is not. The second approach is a generic "keep whatever is already registered" switch applied to every mapping. That would mean wrapping all of the roughly two dozen registrations for a need that only settings has. A constructor argument states the intent in one place and keeps the choice inside the module.

Ownership matters here. `RegisterInstance` without a lifetime manager gives the container ownership, so disposing the container would dispose the host's object if `SettingsService` is probably disposable. I will pass an `ExternallyControlledLifetimeManager` so the caller keeps ownership. That manager holds only a weak reference, so the host has to keep its own reference alive. That is natural, since the whole point is that the host already holds one, and I will say so in the constructor's documentation. Both lifetime managers come from `Microsoft.Practices.Unity`, which the file already imports, so no new using is needed.

Once settings are decided in one branch at the end, the early transient `ISettingsService` mapping serves no purpose. It is always overwritten, and keeping it would suggest that settings are sometimes per-resolve. I will drop it so the registration is stated once. This does not change the outcome for the default path: the last mapping was already the singleton. The comment above the old last line talks about "the earlier settings mapping" and will become false, so I will replace it with one that describes the two branches. The file header will mention that a supplied settings service is registered as that exact instance and is not disposed by the container. The summary on `Register` will say that nothing is built during the call, which stays true because a supplied instance was built by the caller.

Here is the default path as an example. With `new ShellModule()`, resolving `ISettingsService` twice today gives the same container-built `SettingsService` both times, because the trailing singleton mapping wins. With the new code the field is null, the else branch registers the same singleton mapping, and both resolves again return one shared `SettingsService`. Now take a host that has built `loaded` and constructs the module with it. Today there is no way to express that, and resolves return a separate container-built object that is not `loaded`. With the new code, every resolve, including the ones injected into the singleton screen view models, returns `loaded` itself.

Passing null is treated the same as using the parameterless constructor rather than throwing. That keeps a host that conditionally has a settings object from needing two code paths. No other mapping changes. The view models, the transient containers, the message manager and the two separate `InstalledProgramsExplorer` mappings all stay as they are.

A test should pin down the following. With the default constructor, two resolves of `ISettingsService` are reference-equal and of type `SettingsService`. With a supplied instance, a resolve returns that exact reference, and a resolved view model that depends on settings receives it. Disposing the container leaves a supplied disposable settings object undisposed.

@@ -3,7 +3,9 @@
  * and its screens can be resolved by interface. A registration with
  * ContainerControlledLifetimeManager keeps one shared instance for the container's lifetime. The
  * others create a new instance on every resolve. Register must run before anything resolves these
- * interfaces, and the later mapping wins where an interface is mapped twice.
+ * interfaces, and the later mapping wins where an interface is mapped twice. A settings service
+ * passed to the constructor is registered as that exact instance and is never disposed by the
+ * container.
  */
 using CleanMyPC.View;
 using CleanMyPC.View.HelpControls;
@@ -30,9 +32,31 @@
 {
   public class ShellModule : IModule
   {
+    private readonly ISettingsService _settingsService;
+
+    /// <summary>
+    /// Creates a module that lets the container build one shared <see cref="SettingsService"/>.
+    /// </summary>
+    public ShellModule()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a module that hands the given settings service to every consumer of
+    /// <see cref="ISettingsService"/> instead of building a new one. The caller keeps ownership of
+    /// the instance and must keep its own reference to it; the container never disposes it. Passing
+    /// null behaves like the parameterless constructor.
+    /// </summary>
+    public ShellModule(ISettingsService settingsService)
+    {
+      _settingsService = settingsService;
+    }
+
     /// <summary>
     /// Only records mappings in the given container, so no view model or view is built during this
-    /// call.
+    /// call. A settings service supplied to the constructor was built by the caller and is
+    /// registered as it is.
     /// </summary>
     public void Register(IUnityContainer container)
     {
@@ -53,7 +77,6 @@
       // window.
       container.RegisterType<CleanMyPC.View.ShellView>("", (new ContainerControlledLifetimeManager()));
       container.RegisterType<IHelpViewModel, HelpViewModel>(new ContainerControlledLifetimeManager());
-      container.RegisterType<ISettingsService, SettingsService>();
       container.RegisterType<ISpecialOfferForJackService, SpecialOfferForJackService>();
       container.RegisterType<ISpecialOfferForJackViewModel, SpecialOfferForJackViewModel>();
      
@@ -71,9 +94,17 @@
       // object.
       container.RegisterType<ICommonInstalledProgramsExplorer, InstalledProgramsExplorer>();
       container.RegisterType<IAvailableProgramsViewModel, AvailableProgramsViewModel>();
-      // This uses the same interface and default name as the earlier settings mapping, so it
-      // replaces that mapping and settings become one shared instance.
-      container.RegisterType<ISettingsService, SettingsService>(new ContainerControlledLifetimeManager());
+      // Settings are always one shared instance. A host that already built its settings service
+      // supplies it through the constructor and every consumer receives that object, owned by the
+      // host; otherwise the container creates a single SettingsService on the first resolve.
+      if (_settingsService != null)
+      {
+        container.RegisterInstance<ISettingsService>(_settingsService, new ExternallyControlledLifetimeManager());
+      }
+      else
+      {
+        container.RegisterType<ISettingsService, SettingsService>(new ContainerControlledLifetimeManager());
+      }
     }
   }
 }
